On a wrapper built with its background thread, Close throws away writes that are still queued. Execute without isExecute only queues the statement. Close then clears the run flag and disposes the connection at once, and the worker exits after its sleep without draining what is left. A CREATE or INSERT issued just before Close silently never happens. If Close lands while the worker is between draining and running a batch, the worker uses a connection that is gone. Close should run everything already queued before it closes, and should not race the worker.

When the wrapper is built with isThread true, Execute with isExecute false takes the queue lock, sees m_IsThreadRuntime set and enqueues the statement. OnThreadUpdate loops while m_IsThreadRuntime is true. Each pass drains the queue into one batch under the queue lock, runs the batch under a lock on _SqlConn, and then calls Thread.Sleep(1000).

Close, for its part, sets m_IsThreadRuntime to false, sets m_thread to null, and disposes, closes and clears the pool of _SqlConn before nulling it. It never waits for the worker and never looks at the queue.

Take the sequence Execute("CREATE TABLE t (a INTEGER)") and then an immediate Close(), which is exactly what the threaded case in the program's tests does. The worker's first pass most likely found an empty queue and is sleeping. Close clears the flag and disposes the connection. When the sleep ends, the while condition is false and the thread returns. The CREATE statement is still sitting in m_ExecuteQueue and never runs, and nothing is logged.

There is a second, rarer failure. Suppose Close runs after the worker has released the queue lock with a non-empty batch but before it reaches lock (_SqlConn). Then _SqlConn may already be null, and lock on null throws ArgumentNullException on a bare thread, outside any try. Even if the field is not null yet, the batch can run against a connection that Close is disposing at that moment.

So the fix belongs in the handshake between Close and the worker. Close has to stop further enqueueing. It has to make sure the worker drains and runs what remains, and it may dispose the connection only after the worker has finished. I make Close clear m_IsThreadRuntime while holding the queue lock. Execute reads the flag under that same lock, so once Close leaves that lock, no statement can be enqueued any more, and every statement that was enqueued is already in the queue. Close then joins the worker before it touches _SqlConn. A worker that has been joined cannot use a disposed or null connection.

For the last statements to actually run, the worker must make one more pass after the flag drops. I change the loop to run on a local running value that is read inside the same queue lock where the queue is drained. If the flag is already false, that pass still drains everything, because nothing can arrive after the flag cleared. It runs the batch and then leaves the loop. The existing drain code, the semicolon joining and the error logging stay as they are. Only the loop condition changes, plus one read of the flag inside the lock.

I considered having Close drain the queue itself after the join, which is another way the code suggests. It would duplicate the batch-building block or force that block into a helper, and the worker would still need to stop cleanly. Letting the worker do its final pass keeps a single place that turns the queue into a batch, and it keeps the ordering: queued statements run in the order they were enqueued, on the thread that always ran them.

The join raises a cost. With Thread.Sleep(1000) at the bottom of the loop, Close could block for up to a second waiting for the sleep to end. I replace the sleep with Monitor.Wait on m_ExecuteQueue with a 1000 ms timeout. The wait happens only if the flag is still set when the worker takes the lock, and Close calls Monitor.PulseAll on the queue right after clearing the flag. Without a Close, the worker still wakes about once a second as before. With a Close, it wakes at once and runs its final pass. If the pulse comes before the worker reaches the wait, the worker sees the cleared flag under the lock and skips the wait, so no wakeup is missed. Monitor lives in System.Threading, which the file already imports. Both comments that promised "up to a second to stop" and "exit after its current sleep" become false and need rewording, and so does the class header's description of the batching.

The finalizer also calls Close. A running worker holds the instance alive through its ThreadStart delegate, so the finalizer can probably only run once the thread has ended. There Join returns at once and the flush has nothing left to do. A second explicit Close still does nothing, because _SqlConn is null after the first call. Wrappers from SqliteInstance.Open are built with isThread false and have no thread. For them m_thread is null, the join is skipped, the queue is always empty, and Close behaves as it does today apart from briefly taking the queue lock.

Edge cases I keep in mind: a batch that fails during the final pass is logged with its text and dropped, the same as any other batch. Execute with isExecute true during shutdown still runs directly under the queue lock. Once the connection is gone it returns early on the null check. Deadlock is not a risk. Close holds no lock while joining, and the worker's final pass takes the queue lock and then _SqlConn, the same order as before. The worker's first pass is the same as before. It drains whatever is queued at start and skips an empty batch, just as it did, so nothing observable changes.

A test should pin this down. Build a threaded wrapper on a fresh file, call Execute("CREATE TABLE t (a INTEGER)") and an insert without isExecute, then Close at once. Reopen the file through Sqlite.Open and check that SELECT * FROM t returns the inserted row. Today the table is missing. After the fix it is present, and Close returns well under a second instead of waiting out a sleep. A second Close on the same instance should still be harmless.

@@ -2,7 +2,8 @@
  * Wraps one SQLite connection per database file. SqliteInstance acts as a lazily created registry
  * that opens a file once and hands back the same wrapper on later Open calls. Select runs queries
  * under a lock on the connection. Execute runs write statements directly or, when the wrapper was
- * built with a background thread, queues them for OnThreadUpdate to run in a batch once a second.
+ * built with a background thread, queues them for OnThreadUpdate to run in a batch about once a
+ * second; Close runs whatever is still queued before it disposes the connection.
  * Wrappers made through Open never start that thread. ToInsertSql and ToUpdateSql build statement
  * text by plain concatenation.
  */
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// With isThread true, the worker starts at once and runs until Close clears m_IsThreadRuntime.
-    /// The flag is checked once per loop, so the worker can take up to a second to stop.
+    /// Close wakes the worker and waits for it to run everything still queued before closing.
     /// </summary>
     public Sqlite(SqliteConnection sqlConn, string file, bool isThread)
     {
@@ -93,8 +94,8 @@
 
     /// <summary>
     /// With isExecute false on an instance with the background thread, the statement is only
-    /// queued and runs when OnThreadUpdate drains the queue; otherwise it runs now. A direct run
-    /// logs any SQL error.
+    /// queued and runs when OnThreadUpdate drains the queue, at the latest when Close is called;
+    /// otherwise it runs now. A direct run logs any SQL error.
     /// </summary>
     public void Execute(string sql, bool isExecute = false)
     {
@@ -136,11 +137,21 @@
     {
         if (_SqlConn != null)
         {
-            // Clearing this flag lets the worker loop exit after its current sleep. The null check
-            // above makes repeat calls do nothing, such as the finalizer running after an explicit
-            // Close.
-            m_IsThreadRuntime = false;
-            m_thread = null;
+            // Clearing the flag under the queue lock means no later Execute can enqueue, and the
+            // pulse wakes the worker so it runs its last batch at once instead of after its wait.
+            // Joining it before disposing keeps queued writes from being lost and keeps the worker
+            // off a connection that is already gone. The null check above makes repeat calls do
+            // nothing, such as the finalizer running after an explicit Close.
+            lock (m_ExecuteQueue)
+            {
+                m_IsThreadRuntime = false;
+                Monitor.PulseAll(m_ExecuteQueue);
+            }
+            if (m_thread != null)
+            {
+                m_thread.Join();
+                m_thread = null;
+            }
             _SqlConn.Dispose();
             _SqlConn.Close();
             SqliteConnection.ClearPool(_SqlConn);
@@ -191,11 +202,15 @@
 
     private void OnThreadUpdate()
     {
-        while (m_IsThreadRuntime)
+        bool running = true;
+        while (running)
         {
             string sql = "";
             lock (m_ExecuteQueue)
             {
+                // The flag is read under the same lock Close clears it with, so once it is false
+                // nothing more can be enqueued and this pass is the last one, draining the rest.
+                running = m_IsThreadRuntime;
                 // Drains everything queued into one batch and adds a semicolon after any statement
                 // that lacks one, e.g. "A" then "B;" becomes "A;B;", so one ExecuteNonQuery runs
                 // them all.
@@ -233,7 +248,19 @@
                     m_IsCopyDB = true;
                 }
             }
-            Thread.Sleep(1000);
+            if (running)
+            {
+                lock (m_ExecuteQueue)
+                {
+                    // Waits up to a second for more statements, or less when Close pulses the
+                    // queue. A pulse that came earlier is not missed, because the flag is checked
+                    // first.
+                    if (m_IsThreadRuntime)
+                    {
+                        Monitor.Wait(m_ExecuteQueue, 1000);
+                    }
+                }
+            }
         }
     }
 
